A full regeneration of sub components destroys every child of the super behaviour's object, including children that a user placed there by hand, such as a lamp or a visual marker. Users need an opt-in setting on the component that keeps hand-added children and removes only what a generation created. It must be off by default so existing results do not change. It must also work on scenes whose sub components already exist. With the setting on, updating in place must still find the generated objects when a kept child has the same name.

DeleteSubComponents walks the direct children of the transform, puts each one in a list, and destroys the whole list. Nothing in that loop asks where a child came from. Its own summary says so: it removes every child, generated or not. A full creation calls it before the resolve starts, so a user who parents anything under the object loses it on each full regeneration, and loses it even when the resolve then fails.

I take a concrete case. The object has two direct children, Lamp, added by hand, and arm, generated with hand below it. Under the present lines the children list holds both entries, both are destroyed, and a creation for the path arm/hand leaves a single direct child, the new arm. With the option set, the list holds only arm, so Lamp survives and the object ends with Lamp followed by the new arm. With the option unset, the condition lets every child through and the outcome is exactly today's.

The missing piece is knowledge of which children are generated. One candidate is the generated flag that the class sets on behaviours, but I do not want to rest on it. A direct child may be a plain node with no behaviour of its own, so I would have to search its descendants. A hand-added child might itself hold another super behaviour with generated objects below it, and such a search would then condemn the wrong object.

The other candidate is subBehaviours, which already points at every generated behaviour. Climbing from each entry to the direct child of this transform gives the generated roots without any new state. The weakness is that the array is replaced at the start of every generation, updates included. If an update aborts halfway, or works from a shorter component list, some generated objects drop out of the array and would from then on pass for hand-made ones.

So I keep a dedicated list, generatedRoots, holding the direct children that a creation makes. It is serialized and hidden in the inspector, because in the editor the deletion may well happen in a later session than the generation. The entry goes in right where a parentless node is attached to this transform, before any behaviour is added to it. If creation then throws partway, the half-built root is still known and the next deletion removes it.

The recording happens whether or not the option is set. Otherwise a user who generates first and ticks the box afterwards would find that the next full creation treats the old generated children as manual and leaves duplicates. The cost is a handful of references on the component.

Scenes saved before the list exists need care for the same reason: they load with an empty list and a filled subBehaviours. AdoptGeneratedRoots covers them by climbing from each live behaviour to the child directly below this transform. A behaviour that has been moved out of the hierarchy climbs to null and is ignored. It runs in two places: before a deletion with the option on, and before an update replaces the array, which is the last moment the old entries are available.

Adoption only runs while the list is empty, and that limit is deliberate. Suppose a user drags a generated object under a hand-made group. Climbing from its behaviour would then land on the group and mark it for deletion. Once real records exist, they are more reliable than the climb. In scenes without records that risk remains, and I accept it, since nothing better is stored there.

For the same reason the deletion does not empty the list. Destroyed objects stay in it as dead references that match no child, and they keep adoption from running again on leftovers. A full creation clears the list just before it builds the new roots, so dead entries do not pile up from one regeneration to the next.

Keeping manual children opens a second problem, in the update path. UpdateSubNode looks objects up with transform.Find on the full name. Say a user has a hand-made arm with nothing below it, and a generation also produces arm with hand below. After a full creation with the option on, the kept arm comes first among the siblings. Looking up arm/hand probably follows the first arm, finds no hand, and throws "Expected element not found".

FindSubEntity avoids that. For arm/hand it cuts at the slash at index 3, takes arm as the root name, goes through the recorded roots with that name that are still children of this transform, and looks for hand below them. It returns the generated hand. If no recorded root matches, it falls back to the same transform.Find call as before. The preference applies only when the option is set, so without it the lookup remains today's.

I make the option a public field on the component rather than a parameter of DeleteSubComponents or of the generation methods. Whether an object carries hand-made children is a property of that object, and existing calls keep their form. The field reaches every subclass, so it also appears on bodies and swept volumes. That is harmless, because its default is false. In play mode the unregistration step before the loop stays as it is.

There is one limit I state in the comments rather than solve. Objects parented by hand inside a generated child still go with that child, because the deletion works on direct children only. Rescuing them would mean reattaching them to a freshly created node, which is a larger question. The comment about a failed resolve leaving the object without children also has to change, since it no longer holds when the option is on.

Tests should pin down the default first: with the option off, a manual child and a generated child are both gone after DeleteSubComponents. With it on, only the manual one remains, and two full creations in a row leave one generated root rather than two. A third case empties generatedRoots while subBehaviours stays filled and expects the generated child to be removed all the same. A fourth keeps a manual arm beside a generated one and checks that an update binds to the generated hand. I would also cover a creation that throws for an unmapped component type, where the next deletion must still remove the partial root.

@@ -338,7 +338,8 @@
             if (fullCreation)
             {
                 // Deletion happens before the resolve, so a cancelled pre command or failed
-                // resolve still leaves this object without children.
+                // resolve still leaves this object without generated children, and without any
+                // child at all unless keepManualChildren is set.
                 DeleteSubComponents();
             }
             SuperComponentResolve SCR = new SuperComponentResolve();
@@ -500,8 +501,10 @@
         }
 
         /// <summary>
-        /// Removes every child GameObject of this transform, generated or not. In play mode, the
-        /// scene manager first unregisters each sub behaviour's component.
+        /// Removes every child GameObject of this transform, generated or not. With
+        /// keepManualChildren set, only the children created by a generation are removed, along
+        /// with everything below them. In play mode, the scene manager first unregisters each sub
+        /// behaviour's component.
         /// </summary>
         public void DeleteSubComponents()
         {
@@ -515,9 +518,13 @@
             // Children are collected first because destroying them while iterating transform would
             // change the collection being enumerated.
             System.Collections.Generic.List<GameObject> children = new System.Collections.Generic.List<GameObject>();
+            if (keepManualChildren) AdoptGeneratedRoots();
             foreach (Transform child in transform)
             {
-                children.Add(child.gameObject);
+                if (!keepManualChildren || generatedRoots.Contains(child.gameObject))
+                {
+                    children.Add(child.gameObject);
+                }
             }
             foreach (GameObject child in children)
             {
@@ -545,6 +552,68 @@
         /// </summary>
         [HideInInspector]
         public XdeBehaviour[] subBehaviours;
+
+        /// <summary>
+        /// When set, DeleteSubComponents, and so a full creation, keeps the direct children that
+        /// no generation created. Objects added by hand below a generated child still go with it.
+        /// </summary>
+        [Tooltip("Keep the children added by hand when sub components are deleted or fully regenerated")]
+        public bool keepManualChildren = false;
+
+        /// <summary>
+        /// Direct children of this transform created by a generation. They are recorded whatever
+        /// the value of keepManualChildren, so the option can be set after a generation. Entries
+        /// may refer to destroyed objects until the next full creation clears the list.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private System.Collections.Generic.List<GameObject> generatedRoots = new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// Fills generatedRoots from subBehaviours for objects generated before the list was
+        /// recorded. Does nothing once the list has entries, because a generated object may have
+        /// been moved below a manual child since then.
+        /// </summary>
+        private void AdoptGeneratedRoots()
+        {
+            if (generatedRoots.Count > 0 || subBehaviours == null) return;
+            foreach (XdeBehaviour b in subBehaviours)
+            {
+                if (b == null) continue;
+                // Climbs to the direct child of this transform; ends on null when the behaviour
+                // has been moved out of this hierarchy.
+                Transform root = b.transform;
+                while (root != null && root.parent != transform)
+                {
+                    root = root.parent;
+                }
+                if (root != null && !generatedRoots.Contains(root.gameObject))
+                {
+                    generatedRoots.Add(root.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an existing sub entity by its '/'-separated path below this transform. With
+        /// keepManualChildren set, the recorded generated children are searched first, so a manual
+        /// child with the same name does not hide them.
+        /// </summary>
+        private Transform FindSubEntity(string path)
+        {
+            if (keepManualChildren)
+            {
+                int slash = path.IndexOf('/');
+                string rootName = slash < 0 ? path : path.Substring(0, slash);
+                foreach (GameObject root in generatedRoots)
+                {
+                    if (root == null || root.name != rootName || root.transform.parent != transform) continue;
+                    Transform found = slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
+                    if (found != null) return found;
+                }
+            }
+            return transform.Find(path);
+        }
 
         /// <summary>
         /// Turns the flat sub component list into a node tree, then either creates the child
@@ -561,6 +630,16 @@
             // Paired with the sub components by index; the loop reads one path per component, so
             // this list needs at least as many entries.
             System.Collections.Generic.List<string> subEntities = super.GetSubEntities();
+            if (fullCreation)
+            {
+                // The previous generated children are already deleted, so the record starts anew.
+                generatedRoots.Clear();
+            }
+            else
+            {
+                // Must run before subBehaviours is replaced, since it reads the old entries.
+                AdoptGeneratedRoots();
+            }
             subBehaviours = new XdeBehaviour[sub.Count];
             for(int i=0;i<sub.Count;++i)
             {
@@ -693,6 +772,8 @@
             else
             {
                 newObject.transform.parent = transform;
+                // Recorded before any behaviour is added, so an aborted creation is covered too.
+                generatedRoots.Add(newObject);
             }
             if (node.components != null)
             {
@@ -759,8 +840,8 @@
             }
             node.created = true;
 
-            // Transform.Find treats fullName as a '/'-separated path below this transform.
-            Transform tr = transform.Find(node.fullName);
+            // fullName is treated as a '/'-separated path below this transform.
+            Transform tr = FindSubEntity(node.fullName);
 
             if (tr == null)
             {
